The escalator's one-time max-HP reduction is worked out in two separate places, once when the reduction arrives and once when the enemy transforms. The rounding and minimum rules are spelled out in each, so a balance change to one can silently miss the other. Make both phases share a single rule, with every resulting HP value staying exactly as it is today.

ApplyMaxHpReductionOnce and TransformNow do the same arithmetic under different local names. Each multiplies a pool by one minus appliedReduction01, rounds up with Mathf.CeilToInt and keeps at least 1 with Mathf.Max. One feeds currentMaxHp in and the other feeds transformedHP, and that is the only real difference. The two phases are meant to shrink by the same rule, but nothing ties them together: switching one to rounding down would leave the other rounding up, and the mismatch would only show once an escalator with a reduction transforms.

I want one private method that takes a pool size and returns the shrunk size, reading the recorded fraction itself. Passing the fraction as a second argument would also work, but both callers would hand over the same field, so it adds nothing. Another option is to compute the reduced transformed pool up front when the reduction arrives and store it. That adds state to keep in step for a value needed only at transformation, so I prefer calculating on demand.

Two bits of the present logic can go. The fraction is clamped to 0..1 as it is stored, so one minus it is already in that range and the second Mathf.Clamp01 does nothing. TransformNow also tests reductionApplied and then a positive appliedReduction01; since the two are assigned together, a positive fraction already implies the flag. I keep the positive test at the call in TransformNow and do not send every transformation through the shared method. Otherwise the floor of 1 would also touch an unreduced transformedHP, and a zero configured there would come out as 1. That is an unlikely setting, but this work should not alter it.

With a reduction of 0.3, a current maximum of 2 gives 1.4 and becomes 2, and a transformed pool of 4 gives 2.8 and becomes 3, both now and afterwards. With 0.5 the same pools give 1 and 2. A full reduction of 1 multiplies to 0 and the floor lifts both to 1. The clamp of hp into 1..currentMaxHp stays in ApplyMaxHpReductionOnce, because it concerns current health and not the size of the pool. The worked examples in the comments belong with the shared rule, so they move there, while the remark that a reduction never kills stays beside that clamp.

EscalatorController calls TransformNow with no arguments and reads IsDead and IsTransformed, so nothing changes for it. A test should pin the 0.3 case through both phases, the full reduction, and a transformation with no reduction, which should use transformedHP as configured. It is also worth covering a reduction that arrives after transforming: a maximum of 4 with 0.5 should drop to 2, and full health should follow it down to 2.

@@ -84,15 +84,9 @@
         if (enemyIdentity != null)
             GameplayEventHub.ReportEscalatorTransformed(enemyIdentity.RuntimeInstanceId);
 
-        int finalHP = transformedHP;
-
-        // For example, transformedHP 4 with a 0.3 reduction gives 2.8, rounded up to 3. The result
-        // never drops below 1.
-        if (reductionApplied && appliedReduction01 > 0f)
-        {
-            float newFinalHPf = finalHP * Mathf.Clamp01(1f - appliedReduction01);
-            finalHP = Mathf.Max(1, Mathf.CeilToInt(newFinalHPf));
-        }
+        // Only a real reduction goes through the rounding and the floor of 1. Without one the
+        // configured pool is used as it is.
+        int finalHP = appliedReduction01 > 0f ? GetReducedMaxHp(transformedHP) : transformedHP;
 
         // Max keeps a current maximum that is already larger. HP then refills to the maximum, so
         // transforming also heals.
@@ -139,11 +133,23 @@
         reductionApplied = true;
         appliedReduction01 = Mathf.Clamp01(reduction01);
 
-        // For example, max 2 with a 0.5 reduction gives 1. Current HP is clamped into 1..max, so
-        // the reduction never kills.
-        float newMaxHpf = currentMaxHp * Mathf.Clamp01(1f - appliedReduction01);
-        currentMaxHp = Mathf.Max(1, Mathf.CeilToInt(newMaxHpf));
+        currentMaxHp = GetReducedMaxHp(currentMaxHp);
+
+        // Current HP is clamped into 1..max, so the reduction never kills.
         hp = Mathf.Clamp(hp, 1, currentMaxHp);
+    }
+
+    /// <summary>
+    /// Returns a max-HP pool shrunk by the recorded reduction. Fractions round up and the result
+    /// never drops below 1. For example, 4 with a 0.3 reduction gives 2.8, rounded up to 3, and
+    /// 2 with a 0.5 reduction gives 1.
+    /// </summary>
+    private int GetReducedMaxHp(int maxHp)
+    {
+        // appliedReduction01 is already clamped to 0..1 when it is recorded.
+        float remaining01 = 1f - appliedReduction01;
+        float reducedMaxHpf = maxHp * remaining01;
+        return Mathf.Max(1, Mathf.CeilToInt(reducedMaxHpf));
     }
 
     public void Kill()
